The task detail view model only exposes progress as a raw percentage, so a view that wants a simple "done" tick box has to translate numbers itself and work out when the tick should refresh. Let a view bind directly to whether the task is complete, and let ticking or unticking it update the task. Partly finished tasks must not lose their percentage by accident.

Today the only progress notification is the one the PercentComplete setter raises: it stores the value and calls OnPropertyChanged("PercentComplete"). Finishing a task is the most common edit a user makes, yet a check box cannot bind to a number without a converter, and that converter would have to know that 100 means done and choose a number for "not done". That knowledge belongs beside the percentage, so I want a boolean IsCompleted on the view model.

I make it a view over _percentComplete and give it no field of its own. A second field could disagree with the percentage, for instance after a load or after someone types a new number. The getter is true only at exactly 100, and the setter assigns PercentComplete, so the write follows the existing route. The alternative is to give IsCompleted its own case in OnPropertyChanged, but then one tick could produce two updates for the same value. The file's header says a patch goes out only for a field with a case in the switch; PercentComplete presumably has one, which I should confirm, and IsCompleted deliberately gets none.

The delicate part is unticking. With a percentage of 50 the box is already clear, and if a binding pushes false back, a naive setter would turn 50 into 0 and send that. So the setter returns when the requested value equals the current state. From 50, assigning false leaves 50 and raises nothing, while assigning true gives 100. From 100, assigning false gives 0. I do not try to restore the percentage from before the tick: a task that loads as complete has no earlier number to return to, and remembering one would only work part of the time. An unset percentage counts as not complete.

The tick must also follow changes that arrive through the number. Under the present lines, moving PercentComplete from 50 to 100 announces only "PercentComplete", so anything derived from it would stay stale. With the extra notification the same assignment announces "PercentComplete" and then "IsCompleted". The handler invokes PropertyChanged before it checks processPropertyChange, so the box also fills in during loading, when nothing is written back. Existing callers, which load the task and then set properties such as Title or StartDate, keep working; a listener on PropertyChanged simply sees one more name after each PercentComplete assignment. Two comments need to keep up: the header's claim about which setters go through OnPropertyChanged, and the list of names that are notified but have no case.

A test should pin down the values above: 50 with false assigned stays 50, 50 with true becomes 100, and 100 with false becomes 0. It should also check that assigning PercentComplete raises both names, and that a single tick after loading results in one task update, not two.

@@ -2,7 +2,8 @@
  * Holds the editable fields of one Planner task for a data-bound view, fills them from Microsoft
  * Graph and writes later edits back. A caller sets TaskId and awaits LoadTask, which fetches the
  * task, its buckets, creator, plan details and task details and copies them into the properties.
- * Each property setter except TaskId goes through OnPropertyChanged, which notifies the view and,
+ * IsCompleted is a yes/no view of PercentComplete, and its setter only assigns PercentComplete.
+ * Each other property setter except TaskId goes through OnPropertyChanged, which notifies the view and,
  * once loading has finished, sends a patch for the changed field when that field has a case in its
  * switch. The processPropertyChange flag separates loading from editing, and currentTask and
  * currentTaskDetails are replaced by each update's result.
@@ -119,6 +120,28 @@
             {
                 _percentComplete = value;
                 OnPropertyChanged("PercentComplete");
+                // IsCompleted is derived from the percentage, so the view must re-read it too.
+                OnPropertyChanged("IsCompleted");
+            }
+        }
+
+        /// <summary>
+        /// True when the task is at 100 percent. Setting it to true moves the task to 100 percent;
+        /// setting it to false moves a completed task back to 0 percent.
+        /// </summary>
+        public bool IsCompleted
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _percentComplete == 100; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // A partly finished task already reads as false, so assigning false again must
+                // not reset its percentage to 0.
+                if (value == IsCompleted) return;
+
+                // Goes through PercentComplete, which notifies the view and writes the value back.
+                PercentComplete = value ? 100 : 0;
             }
         }
 
@@ -234,8 +257,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected async void OnPropertyChanged(string name)
         {
-            // The view is notified for every name, including CreatedBy, Buckets, PlanDetails and
-            // CheckLists, which have no case below and so are never written back.
+            // The view is notified for every name, including CreatedBy, Buckets, PlanDetails,
+            // CheckLists and IsCompleted, which have no case below and so are never written back
+            // under those names. A change to IsCompleted is written as PercentComplete.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
             if (!processPropertyChange) return;
